When a lookup of cached catalogs, schemas, tables or procedures comes back null, nothing tells why: nothing stored, a list never marked as covered, or a partial list without a match. Trace the reason for each such miss, leaving results unchanged, so that needless metadata reloads can be diagnosed.

Covered answers a lookup from the list and the stamp kept under the same key, and it returns null from two branches. The first fires when either the stamp or the list is absent, the second when nothing matches and the stamp's mode is not IncludesEverything. A null therefore has four possible causes, and all of them look the same from outside. The provider that calls GetTables, GetProcedures and the like probably goes to the database on a null, so a cache that never seems to help gives no hint whether a list was not saved, not marked, or simply too narrow.

I want to write the reason at the point where null is returned, because only there are the stamp, the list and its length all at hand. Reporting from the public getters would mean repeating the same work and would still not know the cause. A different return value or an exception would change what callers get, so that is out. The platform's Trace class fits: it needs no setup in this class, and whoever investigates can attach a listener. The category MetadataSession makes the messages easy to filter.

Take a stored list of 3 tables marked IncludesCatalog and a lookup in catalog SHOP, schema DBO with pattern CUST% that matches none of them. Today the result is null and silence. Afterwards it is still null, but the trace says that none of the 3 stored items match and that the list covers only IncludesCatalog, along with catalog, schema, pattern and types. If no list and no stamp exist, the message ends with "nothing is stored". An empty result from a list that covers everything is a real answer, not a miss, so it stays untraced.

A null or empty types array has to be handled before joining, since the filter accepts both as any type; null names just format as empty text. The messages are written while the lock is held, so a slow listener delays other users of the session, but only on a miss. A test with a listener attached should pin one message for each of the four causes, null returned each time, and no message for a hit or for an empty result under IncludesEverything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace App.Serialization {
@@ -171,6 +172,14 @@
 				Stamp stamp = stamps.Get(Key(request, catalog, schema, null));
 				Array items = lists.Get(Key(request, catalog, schema, null));
 				if (stamp == null || items == null) {
+					string reason = "nothing is stored";
+					if (items != null) {
+						reason = "a list of " + items.Length + " items is stored but not marked as covered";
+					} else if (stamp != null) {
+						reason = "marked as covering " + stamp.mode + " but no list is stored";
+					}
+					Trace.WriteLine(string.Format("No cached {0} for catalog '{1}', schema '{2}', pattern '{3}': {4}.",
+						request, catalog, schema, pattern, reason), "MetadataSession");
 					return null;
 				}
 				WrappedList<object> matches = new WrappedList<object>();
@@ -181,6 +190,11 @@
 					}
 				}
 				if (matches.Count == 0 && stamp.mode != RefreshMode.IncludesEverything) {
+					// the list is partial, so what was asked for may exist outside of it
+					string typeList = types == null || types.Length == 0 ? "any" : string.Join(",", types);
+					Trace.WriteLine(string.Format("No cached {0} for catalog '{1}', schema '{2}', pattern '{3}', types '{4}': "
+						+ "none of the {5} stored items match and the list covers only {6}.",
+						request, catalog, schema, pattern, typeList, items.Length, stamp.mode), "MetadataSession");
 					return null;
 				}
 				Array result = Array.CreateInstance(type, matches.Count);
